The class translates resource kinds, order states, tank box states, station states, tank model types and order types into their Chinese display names, but only in one direction. Code that receives one of those names back has no way to recover the enum value. This happens with a selection from a list built from these names, or with a value read from an import sheet. Each caller would have to keep its own copy of the tables. I want a lookup from display name to value for all six enum types, using the same tables, that says clearly when a name is unknown.

Today the class keeps six private static dictionaries, one per enum type, each mapping a value to its display name. Each dictionary has a matching public Enum2Name overload. The overloads check the key set, return the mapped name, and fall back to "N/A" followed by the value's text for anything without an entry. That is the whole public surface. The dictionaries are private, so nothing outside the class can read them, and there is no path from a name back to a value.

The gap matters because a display name is the form these values take on screen. Once a user picks "槽车" or "已删除" from a list, the program holds a string, and the only source of truth for what that string means is locked inside this class. A caller that needs the value either copies the table, which will drift the next time a name is edited here, or loops over Enum.GetValues and calls Enum2Name on each. The loop works, but it is clumsy and easy to get wrong for values that have no entry.

I want a reverse lookup per enum type that reads the same dictionary the forward lookup uses. That way a name edited in one place changes both directions at once. The question is the shape. A method cannot be overloaded on its return type alone, so six methods all called Name2Enum returning six different enums will not compile. I could give each a distinct name, such as Name2ResourceDefine and Name2OrderState, but that breaks the symmetry with Enum2Name, which relies on overload resolution by argument type. Instead I use an out parameter of the enum type and return bool. The out parameter's type tells the overloads apart, and the result says whether the name was known. This mirrors how Enum2Name picks its table: by the enum type the caller supplies.

Returning bool and not a sentinel value is deliberate. Most of the enums have an Unknown member, and for ResourceDefine the Unknown entry is literally named "N/A". If the method returned Unknown for a miss, a caller could not tell a name that really means Unknown from a typo. With the bool, a miss returns false and the out value is set to default of the enum type. For ResourceDefine that default is Unknown, since Unknown is declared as 0. For the other five types I only know the default is their zero value, so the documentation promises only that.

The forward direction wraps its body in try/catch and writes exceptions to the console. For the reverse direction I leave that out. The body only enumerates a dictionary that is never written after its static initializer. The comment on the OrderType overload already states that no dictionary in the class is written after initialization. Comparing strings with == does not throw even when the argument is null. A try block would guard nothing, and it would complicate definite assignment of the out parameter on the exception path.

The matching is exact, using plain string equality. I considered trimming or ignoring case, but the names are Chinese with no case, apart from the Latin letters in "N/A" and "LNG接收站". Trimming would hide bad data from an import where a caller probably wants to see it. A caller that wants to trim can do so before calling. Null simply fails to match and returns false.

Uniqueness of names within each table decides whether reverse lookup is well defined. In ResourceDefine_Names, TankBoxStateInOrder_Names, OrderState_Names, StationState_Names, TankModelType_Names and OrderType_Names, every value within a single dictionary is distinct. "未知" appears in several dictionaries, but each overload reads only its own, so "未知" through the OrderState overload gives OrderState.Unknown, and through the StationState overload gives StationState.Unknown. If someone later adds a duplicate name inside one table, the first matching pair in enumeration order wins. That would be a table bug worth catching in a test, not something the lookup should paper over.

Here are two concrete examples. Enum2Name(ResourceDefine.TankBox) gives "罐箱" today and still does. Name2Enum("罐箱", out ResourceDefine r) returns true with r equal to ResourceDefine.TankBox. A value outside the enum, such as (ResourceDefine)5, formats forward as "N/A5" today and still does. Feeding "N/A5" back returns false with r equal to ResourceDefine.Unknown, because no dictionary entry has that text. The fallback strings are not round-trippable, and they should not be, because they do not name a real member. Name2Enum("N/A", out ResourceDefine r) returns true with Unknown, since that entry is in the table.

Placement follows the file's own grouping. Each reverse overload sits directly after its forward overload, next to the dictionary it reads. So there are six insertions, one per enum section: five just before the next section's summary comment, and the last before the class closes. The first carries a slightly fuller summary that explains the false result and the zero value. The rest use a one-line summary pointing back to it, to avoid repeating the same paragraph six times. The loop body is identical in every overload apart from the dictionary and type names, matching how the forward overloads repeat their pattern.

Nothing existing changes. Enum2Name keeps its signatures, results, fallback text and exception text. The dictionaries keep their contents and stay private. The existing callers cast nullable ints to ResourceDefine or StationState and call Enum2Name, and they compile and behave exactly as before. One new pitfall comes with the overload set: a caller writing out var cannot be resolved, because the compiler cannot tell which overload is meant. Callers must declare the out variable with its enum type, as in out OrderState s. I will mention this in the first overload's comment only implicitly, through the typed parameter, since it is the normal C# rule for overloads on out types.

Tests should pin down the round trip. For every entry in each table, Enum2Name followed by Name2Enum should return true and the original value. That also catches any future duplicate name, because the round trip would land on the wrong key. A name from one table passed to a different overload, such as "罐箱" with out OrderState, should return false. An "N/A" fallback such as "N/A5" should return false, and so should null and the empty string. The out value on failure should be checked: ResourceDefine.Unknown for the ResourceDefine case, and default of the type for the others.

I also checked whether the header comment at the top needs mending. It describes the dictionaries and the Enum2Name overloads, and all of that remains accurate. The new methods extend the class without contradicting it, so I leave it as it stands. No comment that sits next to the new code becomes false either.

@@ -87,6 +87,24 @@
 
 
         /// <summary>
+        /// Reverse of Enum2Name: finds the ResourceDefine whose display name equals vName exactly.
+        /// Returns false and sets the zero value when nothing matches, such as an "N/A5" fallback.
+        /// </summary>
+        public static bool Name2Enum(string vName, out ResourceDefine vEnum)
+        {
+            foreach (var pair in ResourceDefine_Names)
+            {
+                if (pair.Value == vName)
+                {
+                    vEnum = pair.Key;
+                    return true;
+                }
+            }
+            vEnum = default(ResourceDefine);
+            return false;
+        }
+
+        /// <summary>
         /// Names for TankBoxStateInOrder, keyed by ten of its members. Any member without an entry
         /// falls back to "N/A" plus its text in Enum2Name.
         /// </summary>
@@ -128,6 +146,21 @@
             }
         }
 
+        /// <summary>Reverse of Enum2Name for TankBoxStateInOrder; same rules as the ResourceDefine overload.</summary>
+        public static bool Name2Enum(string vName, out TankBoxStateInOrder vEnum)
+        {
+            foreach (var pair in TankBoxStateInOrder_Names)
+            {
+                if (pair.Value == vName)
+                {
+                    vEnum = pair.Key;
+                    return true;
+                }
+            }
+            vEnum = default(TankBoxStateInOrder);
+            return false;
+        }
+
         /// <summary>
         /// Names for nine OrderState members; any other value gets the "N/A" fallback in Enum2Name.
         /// </summary>
@@ -165,6 +198,21 @@
             }
         }
 
+        /// <summary>Reverse of Enum2Name for OrderState; same rules as the ResourceDefine overload.</summary>
+        public static bool Name2Enum(string vName, out OrderState vEnum)
+        {
+            foreach (var pair in OrderState_Names)
+            {
+                if (pair.Value == vName)
+                {
+                    vEnum = pair.Key;
+                    return true;
+                }
+            }
+            vEnum = default(OrderState);
+            return false;
+        }
+
         /// <summary>
         /// Only three StationState members have names here: Unknown, Offline and Normal.
         /// </summary>
@@ -193,6 +241,21 @@
                 Console.WriteLine(x.ToString());
                 return string.Format("EX({0}", vEnum);
             }
+        }
+
+        /// <summary>Reverse of Enum2Name for StationState; same rules as the ResourceDefine overload.</summary>
+        public static bool Name2Enum(string vName, out StationState vEnum)
+        {
+            foreach (var pair in StationState_Names)
+            {
+                if (pair.Value == vName)
+                {
+                    vEnum = pair.Key;
+                    return true;
+                }
+            }
+            vEnum = default(StationState);
+            return false;
         }
 
         /// <summary>
@@ -227,6 +290,21 @@
             }
         }
 
+        /// <summary>Reverse of Enum2Name for TankModelType; same rules as the ResourceDefine overload.</summary>
+        public static bool Name2Enum(string vName, out TankModelType vEnum)
+        {
+            foreach (var pair in TankModelType_Names)
+            {
+                if (pair.Value == vName)
+                {
+                    vEnum = pair.Key;
+                    return true;
+                }
+            }
+            vEnum = default(TankModelType);
+            return false;
+        }
+
         /// <summary>
         /// Names for five OrderType members, from Unknown to EmptyTankRecovery.
         /// </summary>
@@ -262,5 +340,20 @@
             }
         }
 
+        /// <summary>Reverse of Enum2Name for OrderType; same rules as the ResourceDefine overload.</summary>
+        public static bool Name2Enum(string vName, out OrderType vEnum)
+        {
+            foreach (var pair in OrderType_Names)
+            {
+                if (pair.Value == vName)
+                {
+                    vEnum = pair.Key;
+                    return true;
+                }
+            }
+            vEnum = default(OrderType);
+            return false;
+        }
+
     }
 }
